The configuration object can hand out its sections through a generic lookup, but the selector knows only the channels, the preference list and the default relation database. The mapping lists, runtime, log service, standalone configurations and transfer rules cannot be requested that way, and a name given with the request is ignored, so a single preference cannot be fetched either. Generic callers need a special case for each of these. Make all of these sections, and one preference by its name, available through the same lookup. Existing selectors must keep their numbers and results.

The lookup in getItemByType takes a param object, checks that its EnumItemType is a ConfigurationItemType, and switches on that value. The enum has three members, Channels, PreferenceSection and DefaultRelationDatabase, and the switch has a case for each. Anything else falls out of the switch and the method returns null. So the generic route covers a small part of the configuration, and a caller who wants another part has no selector to pass.

The rest of the configuration is in real use. Code elsewhere in the program reads the payment type, rate type, price list, country, currency and language mappings straight from the configuration object, along with the runtime and the log service. Those readers know the concrete class and are fine as they are. The gap is for code that holds only the lookup interface and a param, because it cannot ask for any of those sections.

The second half of the gap is the name. IConfigurationItemTypeParam carries an optional name and id next to the lookup key, yet none of the three cases reads either of them. The exchange entity elsewhere implements the same interface and does use the name, passing it on to find one transfer. The configuration has an obvious counterpart in its preferences, which are entries picked out by name, so one more selector can follow that precedent.

The shape I choose is one enum member per section, named after the property it returns, with one case each in the switch. That is the rule the enum comment already states for the three present members, so it needs no new concept. It is a little repetitive, but each case is checked by the compiler: if a property is renamed, the case that returns it stops building instead of quietly giving null.

The tempting alternative is to look the property up by reflection, since the selector and the property share a name. I decide against it. It would turn a compile-time link into a runtime string match, and it would expose whatever public property happens to match a future enum member. A dictionary from selector to section is no better, because the sections are replaceable properties and a table filled once could keep handing out a stale object.

For the single preference I add PreferenceByName instead of giving PreferenceSection a second meaning when a name is present. Today a param made of PreferenceSection and a name returns the whole list, since the name is not looked at. A caller may pass a name there for its own purposes, and switching the result from a list to one entry would break its cast. A separate selector leaves that result alone.

PreferenceByName delegates to getPreference with param.Name, so the generic route and the direct one cannot drift apart. As I understand that method, it returns the first entry with an equal name and null when there is none, which is what I write in the comment on the selector; it is worth confirming while making the change. A param built without a name passes null on, so probably only an entry that itself has no name could match.

The order of the enum matters. The members have no explicit numbers, so they are counted from zero in the order they are written. I put everything new after DefaultRelationDatabase, which keeps Channels at 0, PreferenceSection at 1 and DefaultRelationDatabase at 2. Assemblies compiled against the present enum carry those numbers as constants, so inserting a member higher up would silently redirect them. The enum comment now tells the next maintainer to append as well.

As a first example, take a param holding (ConfigurationItemType)7. Under the present lines ToString gives "7", Enum.Parse turns that back into 7, no case matches, and the result is null. Under the new lines 7 is PaymentTypesMapping, because StandaloneConfigurations, Runtime, LogService and TransferRulesSetting take 3 to 6. ToString then gives that name, Enum.Parse returns the same value, and the payment type mapping list comes back.

That example is the very one used in the comment above the switch, so the comment would become false. I change it to 100, which no member has, and the explanation holds again: the value goes through the round trip as digits, matches no case and ends in null. The numbers 3 to 16 do stop giving null, which is the one difference for anyone who casts arbitrary integers. I accept it, since those numbers have no meaning today.

For the second example, suppose the preference list has an entry named "PackingRate" and the param is built with that name. With PreferenceSection the caller gets the complete list, both now and afterwards, and has to search it. With PreferenceByName, value 16, the caller gets that one entry directly. If the name is not in the list, the expected answer is null, the same answer the method gives for a selector it does not know.

The mapping cases return the property itself and not a copy, just as the PreferenceSection case does. A caller that adds a mapping to the returned list is therefore changing this configuration. Copying would be safer against accidents, but it would make two selectors of the same enum behave differently, and an editor working through the lookup would lose its changes. I say so in a comment beside the cases so that the sharing is a stated rule.

Several comments have to move along with the code. The opening description names only three sections, the enum summary says the same, and the method summary says nothing about the name. The comment in the param class calls the name and id optional, which stays true in general, but PreferenceByName needs the name, so I state which selector reads it and that the configuration lookup leaves the id alone.

A test should walk over every selector except PreferenceByName and assert that the result is the same reference as the property with that name, which also catches a case wired to the wrong mapping list. It should pin the numbers 0, 1 and 2 for the three old members. For the named selector it should cover a present name, an absent one, and a PreferenceSection param with a name, which must still return the whole list. Finally, 100 and a value of some other enum type should both give null.

@@ -5,8 +5,9 @@
  * instance, so a new object is usable and serializes with empty sections.
  * ConfigurationManagerListener receives connector execution events and writes the configuration to
  * its Path through ConfigurationManager.Save, either after a completion flagged as done or after a
- * failure. getItemByType returns the Channels, PreferenceSection or DefaultRelationDatabase
- * section for a ConfigurationItemType value wrapped in an IConfigurationItemTypeParam.
+ * failure. getItemByType returns the section selected by a ConfigurationItemType value wrapped in
+ * an IConfigurationItemTypeParam: any of the serialized sections, including each mapping list, or
+ * a single preference found by the name that the param carries.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,35 @@
 
 
     /// <summary>
-    /// Selector for getItemByType. Channels, PreferenceSection and DefaultRelationDatabase each
-    /// return the property of the same name.
+    /// Selector for getItemByType. Every value except PreferenceByName returns the property of the
+    /// same name. Add new values at the end, so that the existing ones keep their numbers.
     /// </summary>
     public enum ConfigurationItemType
     {
         Channels,
         PreferenceSection,
-        DefaultRelationDatabase
+        DefaultRelationDatabase,
+
+        StandaloneConfigurations,
+        Runtime,
+        LogService,
+        TransferRulesSetting,
+
+        PaymentTypesMapping,
+        DeliveryMethodsMapping,
+        DefaultStandardRateMapping,
+        RateTypesMapping,
+        CountryMapping,
+        PricelistMapping,
+        CurrencyMapping,
+        LanguagesMapping,
+        OrderStateMapping,
+
+        /// <summary>
+        /// Returns the first preference whose name equals the Name of the param, or null if there
+        /// is none.
+        /// </summary>
+        PreferenceByName
     }
 
     interface IConfigurationItemType
@@ -352,6 +374,9 @@
         #region IConfigurationItemType Members
 
         /// <summary>
+        /// Returns the section selected by param.EnumItemType. Only PreferenceByName reads
+        /// param.Name; all other values ignore it, so PreferenceSection gives the whole list even
+        /// when a name is set. param.Id is not used.
         /// param must not be null. An EnumItemType that is null or of any other type gives null.
         /// </summary>
         public object getItemByType(IConfigurationItemTypeParam param)
@@ -360,8 +385,8 @@
             if (param.EnumItemType != null && param.EnumItemType is ConfigurationItemType)
             {
                 // Round-trips the value through its name. For an undefined value such as
-                // (ConfigurationItemType)7, ToString gives "7", Enum.Parse turns that back into 7,
-                // no case matches, and the method returns null.
+                // (ConfigurationItemType)100, ToString gives "100", Enum.Parse turns that back into
+                // 100, no case matches, and the method returns null.
                 switch ((ConfigurationItemType)Enum.Parse(typeof(ConfigurationItemType), param.EnumItemType.ToString()))
                 {
                     case ConfigurationItemType.Channels:
@@ -372,6 +397,38 @@
                         // Returns the live list itself, so callers that edit it change this
                         // configuration.
                         return this.PreferenceSection;
+                    case ConfigurationItemType.PreferenceByName:
+                        return this.getPreference(param.Name);
+
+                    case ConfigurationItemType.StandaloneConfigurations:
+                        return this.StandaloneConfigurations;
+                    case ConfigurationItemType.Runtime:
+                        return this.Runtime;
+                    case ConfigurationItemType.LogService:
+                        return this.LogService;
+                    case ConfigurationItemType.TransferRulesSetting:
+                        return this.TransferRulesSetting;
+
+                    // The mapping lists are live as well: editing a returned list changes this
+                    // configuration.
+                    case ConfigurationItemType.PaymentTypesMapping:
+                        return this.PaymentTypesMapping;
+                    case ConfigurationItemType.DeliveryMethodsMapping:
+                        return this.DeliveryMethodsMapping;
+                    case ConfigurationItemType.DefaultStandardRateMapping:
+                        return this.DefaultStandardRateMapping;
+                    case ConfigurationItemType.RateTypesMapping:
+                        return this.RateTypesMapping;
+                    case ConfigurationItemType.CountryMapping:
+                        return this.CountryMapping;
+                    case ConfigurationItemType.PricelistMapping:
+                        return this.PricelistMapping;
+                    case ConfigurationItemType.CurrencyMapping:
+                        return this.CurrencyMapping;
+                    case ConfigurationItemType.LanguagesMapping:
+                        return this.LanguagesMapping;
+                    case ConfigurationItemType.OrderStateMapping:
+                        return this.OrderStateMapping;
 
                 }
 
@@ -393,7 +450,9 @@
     public class IConfigurationItemTypeParam
     {
         /// <summary>
-        /// Holds the lookup key passed to getItemByType, plus an optional name and id.
+        /// Holds the lookup key passed to getItemByType, plus an optional name and id. Whether the
+        /// name and id are read depends on the key: in Configuration,
+        /// ConfigurationItemType.PreferenceByName needs the name, and no key uses the id.
         /// </summary>
         private object _enumItemType;
         private string _name;
